SortEntryList on ErrorSpaceResultObject breaks when the start value lies past the last entry. With four entries, a start of 4 or more ends in an ArgumentOutOfRangeException, and the caller gets no reordered error list at all. The start is taken from a runtime error number, which need not stay within the number of entries held. A start past the end should wrap round to the beginning, in keeping with the way the backward walk already wraps, and every entry should appear exactly once. Starts within the list, negative starts and empty lists must give what they give today.

SortEntryList builds a reversed copy of the entries, beginning at newStartValue and stepping down by one each time round the loop. The only correction it makes to the index is the check for a value below zero, which sends it to the last entry. Nothing looks at the other end. The comment at the top of the method even admits that the result is only right when the start is within 0..Count-1, but neither the parameter description nor the code does anything about a start that is past the end.

The failure is easy to follow with four entries A, B, C, D. With a start of 1 the walk reads B, A, then wraps and reads D, C, which is what is intended. With a start of 5 the check for a negative value does not apply, so the very first read asks for index 5 of a list of four and throws ArgumentOutOfRangeException. The assignment to _entryList is never reached, so the object keeps its old order and the caller has an exception instead of a result. A start of 4, just one past the end, fails the same way.

This matters because of where the value comes from. The host calls the method with runtimeErrorNumber - 1, which is a number from the runtime and not something derived from this list. If that number is a running count, it probably passes the number of entries sooner or later, and that is just when there are many errors to look at. Whether it really counts on or restarts with the buffer still has to be checked on the host side, but the method should not depend on the answer.

I see three ways to treat a start past the end: reject it with a clearer exception, clamp it to the last entry, or wrap it. Rejecting only rewords the failure. Clamping gives a plain reversal, which puts the wrong entry first if the number keeps counting while older slots are overwritten. Wrapping fits what the method already does, since the walk treats the list as a ring when it goes from index 0 to the last one. With a remainder by the count, a start of 5 on four entries becomes 1 and yields B, A, D, C, and a start of 4 becomes 0 and yields A, D, C, B.

Negative starts need care. Today any negative value, not just -1, is turned into the last index before the first read, so -1 and -3 both produce D, C, B, A. A strictly circular rule would map -3 to index 1 and change that result. I keep the present meaning: every negative start stands for the last entry, and only values at or above the count take the new route. Starts from 0 to Count-1 are their own remainder, so their order stays the same.

The empty list is the other trap. At present the loop body never runs for it, so any start is harmless. A remainder by a count of zero would throw DivideByZeroException, so I return early when there are no entries. Skipping the replacement of the list there changes nothing a caller could observe, because one empty list is as good as another.

Once the start is resolved before the loop, the check inside it has a single job left, which is to move from index 0 to the last index. I would rather keep the resolved position in its own variable than go on overwriting the parameter, and put the rule for choosing it in a small private method beside SortEntryList. The signature stays as it is, so the host's call still compiles. The comments about the valid range and the early wrap check stop being true and have to be rewritten, and the parameter description should state what happens outside the range.

A test should add four distinguishable entries and compare the whole sequence in ErrorEntryList for starts of 1, 4, 5, -1 and -3, since checking only the first entry would miss a repeated or lost one. Sorting an empty object with starts of 0 and 3 should leave it empty without an exception. A single entry with a large start is worth a case too, because every step then wraps on to the same index.

@@ -50,28 +50,32 @@
         }
 
         /// <summary>
-        /// Sort ErrorEntryList from backwards
+        /// Sort ErrorEntryList from backwards, beginning at the given position
         /// </summary>
-        /// <param name="newStartValue">start value of the new list i.e. last value in ErrorEntryList</param>
+        /// <param name="newStartValue">
+        /// position in the current ErrorEntryList of the entry that comes first in the new list.
+        /// A position past the end wraps round to the beginning, a negative one stands for the
+        /// last entry.
+        /// </param>
         public void SortEntryList(int newStartValue)
         {
-            // Builds a reversed copy that starts at newStartValue and walks backwards, wrapping to
-            // the last index after 0. With 4 entries and a start of 1 the result is [1, 0, 3, 2].
-            // Every entry appears exactly once only if the start is within 0..Count-1.
+            // An empty list has no position to start from and nothing to reorder.
+            if (_entryList.Count == 0)
+            {
+                return;
+            }
+
+            // Builds a reversed copy that starts at the resolved position and walks backwards,
+            // wrapping to the last index after 0. With 4 entries and a start of 1 or 5 the result
+            // is [1, 0, 3, 2]. Every entry appears exactly once, whatever the start.
+            int position = GetStartIndex(newStartValue);
             List<ErrorSpaceEntry> entryList = new List<ErrorSpaceEntry>();
 
             for (int i = 0; i < _entryList.Count; i++)
             {
-                // The wrap check sits before the read so that a start of -1 begins at the last
-                // entry, giving a plain reversal.
-                if(newStartValue < 0)
-                {
-                    newStartValue = _entryList.Count - 1;
-                }
+                entryList.Add(_entryList[position]);
 
-                entryList.Add(_entryList[newStartValue]);
-
-                newStartValue -= 1;
+                position = position == 0 ? _entryList.Count - 1 : position - 1;
 
             }
 
@@ -80,6 +84,24 @@
             _entryList = entryList;
 
 
+        }
+
+        /// <summary>
+        /// Resolves a requested start value to an existing index of the internal list, which must
+        /// not be empty.
+        /// </summary>
+        /// <param name="requestedStart">The start value as passed by the caller.</param>
+        /// <returns>An index within 0..Count-1.</returns>
+        private int GetStartIndex(int requestedStart)
+        {
+            // Any negative start begins at the last entry, giving a plain reversal.
+            if (requestedStart < 0)
+            {
+                return _entryList.Count - 1;
+            }
+
+            // The list is treated as a ring, so a start past the end continues at index 0.
+            return requestedStart % _entryList.Count;
         }
 
         /// <summary>
